While a battle is being watched, dragging on the screen does nothing. One-finger and two-finger drags reach the observer's input handling and are dropped, so the player is stuck with whatever view the camera gives. A one-point drag should slide the camera sideways along with the pointer, and a two-finger twist should turn it. Each gesture must start from where the fingers land, so the view never jumps when a drag begins, when the number of fingers changes, or after GUI frame 166 has been open. Lifting the fingers ends the gesture.

CaptureInputAction fetches the camera AI, leaves early when it is not a BattleObserveCamAI or GUI frame 166 is active, and then switches on inputAction.id. Every case in that switch is a bare break. OnePointDrag, TwoPointDrag, OnePointPress and OnePointDragExit are all recognised and all ignored. Battle3DState installs a BattleObserveOperationMgr as the scene's OperationMgr, so this class is what stands between the player's fingers and the camera in that state, and it passes nothing on.

The pieces for doing something are already here. RotateCamera takes a new angle in radians and ends in camAI.RotateByUser, and MoveCamera takes a screen point and ends in camAI.MoveByUser. The fields previousPoint and startDrag are plainly meant to carry a drag from one action to the next. What is missing is the wiring, plus the bookkeeping that makes a difference between two samples meaningful. I want to finish that design, not put a second camera path beside it.

Simply calling the two methods from the switch is not enough. MoveCamera subtracts the terrain hit of currentPoint from that of previousPoint but never stores the point it was given, so previousPoint stays at its default and every call measures from the screen origin. RotateCamera does shift currentRotation into oldRotation, but it treats the very first angle as a change from zero. Both would produce a jump at the start of a gesture, and the move would keep jumping for as long as the finger is down.

So the first sample of a gesture becomes a baseline only. For moving, startDrag says whether a baseline exists: when it is false, MoveCamera records the point and returns, and after a real move it stores currentPoint as the next previousPoint. I keep a screen point and not a world point on purpose. Both points are projected inside the same call, so the camera having moved since the last sample does not distort the difference. The existing example in the comment still holds: terrain hits at x 10 and 12 move the camera by -2.

Rotation gets the same treatment through startRotate, with one complication. One-point drags have an exit action that this switch handles, but nothing here marks the end of a two-point drag. A player who twists, lifts both fingers and twists again could otherwise be measured against the old angle. I therefore note the time of each rotation sample and treat a pause longer than 0.2 seconds as a new gesture. If two-point drags are only reported while the fingers move, a long hold costs one sample of rotation, which nobody should notice. The clock is realtimeSinceStartup, so a battle that changes the time scale does not stretch the limit.

Take a twist that starts at 0.5 radians and reaches 0.6 a moment later. At present both actions hit a break and the camera stays put. If RotateCamera were merely called, with currentRotation still at zero, the first sample alone would ask for about 28.6 degrees. With the baseline in place the first sample asks for nothing and the second gives an offset of 0.1 radians, about 5.7 degrees, which is the twist the player actually made.

The coordinates have to come from somewhere. InputAction probably carries positions of its own, but the only member used here is id, and I would rather not lean on a shape I have not checked. Unity's own input state gives what I need: the first touch when there is one, otherwise the mouse position, which keeps one-point dragging usable with a mouse. A two-point drag needs two real touches. With fewer, TryGetTouchRotation returns false and the rotation gesture is dropped. I write UnityEngine.Input and UnityEngine.Time in full because the project has an InputManager namespace and many of its own, and I do not want a name clash to decide what those words mean.

Two touches very close together are a poor source of an angle, since a pixel of jitter swings the line between them wildly, and at zero distance the angle has no meaning. I require at least 20 pixels between them. Below that the sample is refused and startRotate is cleared, so when the fingers spread again the twist restarts from the new angle.

Changes in finger count need care as well. When one of two fingers lifts, the remaining one may be somewhere quite different from the last stored drag point. A one-point drag therefore clears startRotate and a two-point drag clears startDrag, so whichever gesture takes over sets its own baseline. OnePointDragExit clears both. I leave OnePointPress doing nothing, because if a press is also reported while the finger stays down, clearing state there would stall the drag.

The early return matters too. If GUI frame 166 opens in the middle of a drag, the exit action can arrive while that frame is active and never reach the switch. Without a reset, the next drag would measure from the point where the interrupted one stopped. ResetGesture runs on that path before returning, and the camera is still left alone while the frame is open.

A test should pin down that the first OnePointDrag causes no MoveByUser call and the second moves by the terrain difference, that a drag after OnePointDragExit or after the frame closes starts fresh, and that angles of 0.5 and 0.6 yield a single rotation of about 5.7 degrees. Switching between one and two fingers deserves a try on a device, because it depends on how the input manager orders its actions. The direction of the twist should be checked there as well, since RotateByUser decides what a positive offset means.

@@ -1,9 +1,10 @@
 /*
  * Handles input while a battle is being watched. The constructor registers CaptureInputAction with
  * the input manager at INPUT_OP priority, and Release unregisters it. CaptureInputAction returns
- * at once unless the camera AI is a BattleObserveCamAI and GUI frame 166 is not active.
- * RotateCamera and MoveCamera turn a new angle or a screen point into rotate and move calls on
- * that camera AI.
+ * at once, ending any gesture, unless the camera AI is a BattleObserveCamAI and GUI frame 166 is
+ * not active. A one-point drag goes to MoveCamera and a two-finger twist to RotateCamera, which
+ * turn a screen point or a new angle into move and rotate calls on that camera AI. The first
+ * sample of each gesture only sets the baseline.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.Camera;
@@ -43,30 +44,60 @@
         private float currentRotation;
         private Vector2 previousPoint;
         private bool startDrag = false;
+        private bool startRotate = false;
+        private float lastRotateTime;
+
+        // A pause between two-point samples longer than this (seconds) starts a new gesture.
+        private const float ROTATE_GAP = 0.2f;
+        // Touches closer together than this (pixels) give no reliable angle.
+        private const float MIN_TOUCH_DISTANCE = 20f;
 
         override protected void CaptureInputAction(InputAction inputAction)
         {
             BattleObserveCamAI camAI = App.Game.LogicSceneMgr.Camera.CameraAI as BattleObserveCamAI;
             if (camAI == null || App.Game.GUIFrameMgr.IsActive(166))
+            {
+                ResetGesture();
                 return;
+            }
 
             switch(inputAction.id)
             {
                 case InputActionType.OnePointDrag:
+                    startRotate = false;
+                    MoveCamera(camAI, GetDragPoint());
                     break;
 
                 case InputActionType.TwoPointDrag:
+                    startDrag = false;
+                    float rotation;
+                    if (TryGetTouchRotation(out rotation))
+                        RotateCamera(camAI, rotation);
+                    else
+                        startRotate = false;
                     break;
 
                 case InputActionType.OnePointPress:
                     break;
                 case InputActionType.OnePointDragExit:
+                    ResetGesture();
                     break;
             }
         }
 
         private void RotateCamera(BattleObserveCamAI camAI, float newRotation)
         {
+            // The first angle of a gesture has nothing to be compared with.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            bool isNewGesture = !startRotate || now - lastRotateTime > ROTATE_GAP;
+            startRotate = true;
+            lastRotateTime = now;
+            if (isNewGesture)
+            {
+                currentRotation = newRotation;
+                return;
+            }
+
             oldRotation = currentRotation;
             currentRotation = newRotation;
 
@@ -92,12 +123,45 @@
 
         private void MoveCamera(BattleObserveCamAI camAI, Vector2 currentPoint)
         {
+            if (!startDrag)
+            {
+                startDrag = true;
+                previousPoint = currentPoint;
+                return;
+            }
+
             // Projects both screen points onto the terrain and moves the camera by the difference
             // of their x values. Example: points that hit the terrain at world x 10 (previous) and
             // 12 (current) move the camera by -2.
             Vector3 previousInsect = App.Game.LogicSceneMgr.GetTerrainInsect(previousPoint);
             Vector3 currentInsect = App.Game.LogicSceneMgr.GetTerrainInsect(currentPoint);
             camAI.MoveByUser(previousInsect.x - currentInsect.x);
+            previousPoint = currentPoint;
+        }
+
+        private void ResetGesture()
+        {
+            startDrag = false;
+            startRotate = false;
+        }
+
+        private Vector2 GetDragPoint()
+        {
+            if (UnityEngine.Input.touchCount > 0)
+                return UnityEngine.Input.GetTouch(0).position;
+            return UnityEngine.Input.mousePosition;
+        }
+
+        // Angle in radians of the line between the first two touches; false if there is none to use.
+        private bool TryGetTouchRotation(out float rotation)
+        {
+            rotation = 0f;
+            if (UnityEngine.Input.touchCount < 2)
+                return false;
+
+            Vector2 line = UnityEngine.Input.GetTouch(1).position - UnityEngine.Input.GetTouch(0).position;
+            rotation = Mathf.Atan2(line.y, line.x);
+            return line.magnitude >= MIN_TOUCH_DISTANCE;
         }
     }
 }
